A DiagnosticElement picks its category description once, in its constructor, while subclasses may assign a different category later. After such an assignment the element holds the new category but still carries the text of the old one, so a report that shows both would contradict itself. The description should always match the element's current category, however often the category changes. Manufacturer-defined elements must keep their fixed manufacturer text whatever their category. Existing subclasses must be able to read and assign `category` exactly as they do today, and elements whose category never changes must behave as before.

DiagnosticElement holds two pieces of state that belong together: `category`, and `categoryDescription`, the text that explains it. The constructor sets both, and at that moment they agree. After that, only one of them can change. `category` is a protected, writable field, whereas `categoryDescription` is private and readonly, so no code can bring the text up to date once the constructor has finished. The comment on the field admits this: it says that subclasses may change the category and that the description is not updated when they do.

I see that as a defect rather than a documented limit. Allowing a subclass to reassign the category is a deliberate freedom, and the subclass has no means of repairing the description itself, because the field is private to the base. The only way to obtain a matching text today is to pass the final category to the constructor, which defeats the purpose of having a writable field.

Take an element constructed with a category A and `isManufacturerDefined` set to false. `categoryDescription` becomes the text that `DescribeCategory` returns for A. If the subclass then assigns B, `category` is B and `categoryDescription` is still the text for A. With the new code the same assignment leaves `category` at B and `categoryDescription` at the text for B, and assigning A again brings back the text for A.

The second case is a manufacturer-defined element. The constructor gives it `Strings.ManufacturerDefinedText` and ignores the category for that purpose. If its category goes from A to B, the text must remain the manufacturer text. So simply calling `DescribeCategory` on every change would be wrong, because it would replace the fixed text with an ordinary category text. At present the flag is only a constructor parameter and is forgotten afterwards, so the element has to remember it. I store it in a readonly field, since nothing here suggests that an element changes that status during its life.

The natural place to keep the two values in step is the assignment itself. I turn `category` into a protected property with the same name, backed by a private field called `currentCategory`. Its setter chooses the description and stores both values. Subclasses go on writing `this.category = ...` and reading `this.category`, and the base needs no cooperation from them. A lowercase property name is unusual, but renaming it would force changes on ComputedElement and LimitElement, which derive from this class, for no functional gain.

I considered a separate protected method that changes the category and leaves the field writable. That would fix only the subclasses that remember to call it, and a direct assignment would still cause the same mismatch. Making the field private at the same time would close that hole, but it would break any subclass that touches the field today. The property closes the hole without asking for either.

Another option is to drop the stored text and work it out each time it is read. That would also keep the values in step, but it moves the lookup from construction to every read. The texts probably come from resources, so a change of UI language between construction and reading could then alter what an untouched element says. Choosing the text when the category is assigned keeps the present timing for elements whose category never changes.

Turning a field into a property has compatibility limits of its own. Compiled code that accesses a field does not bind to a property, so derived classes must be rebuilt. Both constructors are internal, so subclasses normally live in this assembly and are compiled together with the base. At source level, ordinary reads and assignments compile unchanged. What would not compile is passing `category` by `ref` or `out`, or changing a member of it in place if DiagnosticCategory were a mutable struct. The type is probably an enum, but a search of the subclasses for `ref` and `out` uses still has to be done.

The order of work in the constructor now matters. The setter consults `isManufacturerDefined`, so that field has to be assigned before `category`. Otherwise a manufacturer-defined element would see the default value false and receive the ordinary text. I put a short comment there, because the dependency is easy to miss when someone reorders assignments. The constructor then needs no branch of its own, and the choice between the two texts exists in one place, a private helper called `SelectCategoryDescription`.

Inside the setter I fetch the new text into a local variable before I write either field. I do not know that `DescribeCategory` ever throws, but if it rejects some value, the element should keep its old category together with its old description instead of ending up half changed. During construction an exception from the lookup still leaves the constructor, just as it does now.

I deliberately do not skip the work when the new value equals the current one. Such a check looks harmless, but the backing field starts at the default value of DiagnosticCategory. An element constructed with exactly that value would then never get a description, and `categoryDescription` would stay null. Repeating a lookup for an unchanged category costs little, so the setter always does it.

There is one visible consequence. Wherever a subclass reassigns its category, anything that outputs the description will now show the text for the new category instead of the constructor's. That is the aim, but it still has to be checked whether a written report uses the description of such an element. RangeCheck is not affected: it calls `DiagnosticElement.DescribeCategory` itself and stores the result in its own `categoryDescription`. That method and `Tolerance` remain as they are. The comments that describe the old behaviour, at the top of the file and on the field, have to change as well.

Tests should use a small subclass that can assign `category` after construction. One case checks that an ordinary element moves from the text for A to the text for B and back again. A second checks that a manufacturer-defined element keeps `Strings.ManufacturerDefinedText` after the same reassignment, while its category does change. A third constructs an ordinary element with the default value of DiagnosticCategory and expects the same text that `DescribeCategory` returns for it, which guards against someone adding the equality shortcut later. The shorter constructor should be used in at least one of these cases, since it passes false for the flag.

@@ -1,7 +1,8 @@
 /*
  * Base for diagnostic elements that are reported as passed or failed. Subclasses supply the name,
  * description, unit, limit text, support state and their own XML output. The base keeps the
- * description, the category and a category description chosen at construction. RangeCheck,
+ * description, the category and a category description. The category description is chosen again
+ * whenever the category is assigned, but manufacturer-defined elements keep a fixed text. RangeCheck,
  * ComputedElement and LimitElement share Tolerance, so all their bound checks allow the same small
  * margin.
  */
@@ -25,14 +26,18 @@
         /// </summary>
         internal static readonly double Tolerance = 1e-07;
 
-        private readonly string categoryDescription;
+        /// <summary>
+        /// Describes currentCategory. Both fields are written only by the category property.
+        /// </summary>
+        private string categoryDescription;
+        /// <summary>
+        /// Kept from construction, because it decides which text every later category gets.
+        /// </summary>
+        private readonly bool isManufacturerDefined;
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private readonly string description;
-        /// <summary>
-        /// This field is protected and not readonly, so subclasses may change the category after
-        /// construction, and categoryDescription is not updated when they do.
-        /// </summary>
-        protected DiagnosticCategory category;
+        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+        private DiagnosticCategory currentCategory;
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private SelectionList selection;
 
@@ -67,6 +72,27 @@
         protected abstract bool IsSupported();
 
         /// <summary>
+        /// Gets or sets the category. Subclasses may change it after construction, and
+        /// categoryDescription is then chosen again to match.
+        /// </summary>
+        /// <value>The category.</value>
+        protected DiagnosticCategory category
+        {
+            get
+            {
+                return this.currentCategory;
+            }
+            set
+            {
+                // The text is fetched before either field is written, so a lookup that throws
+                // leaves the old category together with its old description.
+                string newDescription = this.SelectCategoryDescription(value);
+                this.currentCategory = value;
+                this.categoryDescription = newDescription;
+            }
+        }
+
+        /// <summary>
         /// Writes the XML.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -78,6 +104,9 @@
         /// </summary>
         /// <param name="description">The description.</param>
         /// <param name="category">The category.</param>
+        /// <remarks>
+        /// The element is not manufacturer-defined, so its category description follows its category.
+        /// </remarks>
         internal DiagnosticElement(string description, DiagnosticCategory category)
             : this(description, category, false)
         {
@@ -92,19 +121,10 @@
         internal DiagnosticElement(string description, DiagnosticCategory category, bool isManufacturerDefined)
         {
             this.description = description;
+
+            // Must be set before the category, whose setter uses it to choose categoryDescription.
+            this.isManufacturerDefined = isManufacturerDefined;
             this.category = category;
-
-            // Manufacturer-defined elements always get the fixed manufacturer text whatever their
-            // category, and all others get the text that DescribeCategory returns for the
-            // category.
-            if (isManufacturerDefined)
-            {
-                this.categoryDescription = Strings.ManufacturerDefinedText;
-            }
-            else
-            {
-                this.categoryDescription = DescribeCategory(category);
-            }
         }
 
         /// <summary>
@@ -123,5 +143,22 @@
                     ResourceLookup.GetPassedText() :
                     ResourceLookup.GetFailedText());
         }
+
+        /// <summary>
+        /// Chooses the text that describes a category for this element. Manufacturer-defined
+        /// elements always get the fixed manufacturer text whatever their category, and all others
+        /// get the text that DescribeCategory returns for the category.
+        /// </summary>
+        /// <param name="category">The category to describe.</param>
+        /// <returns>The category description.</returns>
+        private string SelectCategoryDescription(DiagnosticCategory category)
+        {
+            if (this.isManufacturerDefined)
+            {
+                return Strings.ManufacturerDefinedText;
+            }
+
+            return DescribeCategory(category);
+        }
     }
 }
